Methods built through this class know their parameters only by position and type. Every argument is labelled "arg0", "arg1" and so on, and the finished method has no parameter names for a debugger, a stack trace or reflection to show. Emitting code has to count positions by hand. Let callers name the parameters, singly, all at once, or by taking the names and in/out markers from an existing method, and let them fetch an argument by its name. Methods that name nothing must keep their present labels, slots and errors.

The fields that describe the signature are _returnType and _parameterTypes, and all three constructors fill them from the Type values they receive, directly or by chaining, with a void return stored as null. A parameter is therefore a type at a position and nothing more. No field could hold a name, and none of the constructors accepts one.

The effect shows at the end of GetArgument, where the last thing handed to the ILValue is "arg" plus the index. For a method taking (int, string), GetArgument(0) is labelled "arg0" and GetArgument(1) is labelled "arg1", whatever the two mean. That label is probably what shows up when a value is described in an error or a dump, though the exact use still has to be checked in ILValue.

The built method has the same gap. On the platform side a DynamicMethod or MethodBuilder gets parameter names only through its DefineParameter method, because the type array carries none. One caller in AutoProxyWrapperFactory builds a method by selecting ParameterType from childMethod.GetParameters(), so it has the names in hand at that moment and has nowhere to put them.

I want names to be optional and added after construction. Changing the constructors is the obvious alternative, but all three end in a params array of Type, which leaves no natural room for names behind it. A parallel overload taking ParameterInfo values would also make a null argument ambiguous between the two. Naming methods called on the finished object leave every existing construction as it is.

For storage I use a string array, _parameterNames, sized from the parameter types, where null means unnamed. A dictionary from name to index would make the lookup direct, but the label needs index to name, and signatures are short enough that Array.IndexOf is fine. The platform lets DynamicMethod take a null type array, so a caller can probably pass null today. I size the array with a null-conditional length that falls back to zero, so construction does not start failing there.

NameParameter does the work for one parameter. It checks the index against the array, refuses an empty name, refuses to name the same parameter twice and refuses a name another parameter already has. Refusing a second name is deliberate: on a MethodBuilder a repeated DefineParameter for one position would probably leave two metadata records for it, and a quiet overwrite in my array would hide that.

The position arithmetic is the easiest thing to get wrong. DefineParameter counts from 1 on both builders, with 0 reserved for the return value, and it never counts the instance. The load emitted in GetArgument is different: it uses ArgumentIndexOffset + index, which includes this on an instance method. So the position must be index + 1 in every case, and ArgumentIndexOffset must not enter into it.

Take an instance method on a built type with parameters (int, string). Today GetArgument(1) loads slot 2 and is labelled "arg1". After NameParameter(1, "text"), the name goes to the builder at position 2, GetArgument(1) still loads slot 2 but is labelled "text", and GetArgument("text") resolves to index 1 and gives the same load. On a dynamic method with the same signature the slot is 1 while the position is still 2, which is exactly where mixing the two counts would show.

I record the name only after the builder has accepted it. A MethodBuilder refuses new parameters once its type has been created, and in that case the platform exception should reach the caller without this object claiming a name the method does not have.

Two bulk forms cover the common uses. NameParameters takes names from the first parameter onward and lets a null entry leave its parameter unnamed. NameParametersLike copies from any MethodBase, so a constructor can serve as the source as well as a method. It takes a start index because a standalone method that wraps an instance method usually has the target as its own first argument. For a dynamic method of (string, int, int) wrapping the two-argument string.Substring, NameParametersLike with a start index of 1 names index 1 "startIndex" and index 2 "length", and argument 0 stays "arg0".

When copying attributes I keep only In and Out. Those describe how the parameter is passed and matter on a method that implements an interface. Copying HasDefault would promise a constant that nobody writes, and Optional without its default is of little use. Source parameters without a name are skipped, since reflection can return null there. Both bulk forms check that everything fits before naming anything, but a clash of names partway still leaves the earlier ones set. I accept that, because it is a mistake in the building code and the exception says which name is at fault.

Lookup by name is an overload of GetArgument. Callers that write method.GetArgument(0) still bind to the int version, because a literal 0 does not convert to string. The lookup is exact and must treat null or empty as not found: Array.IndexOf with null would otherwise return the first unnamed parameter, a wrong answer with no sign of trouble. The automatic labels are not names either, so GetArgument("arg1") fails unless somebody chose that name. The error lists the names that do exist, which is what someone with a typo needs.

The label is worked out when GetArgument is called, not when the value is consumed. A value fetched before its parameter is named therefore keeps "argN", while one fetched later carries the name. The emitted load is the same in both cases, so this affects only the description, and the comment on GetArgument should mention the label. The comment at the top of the file should also say that parameters start without names.

Tests should pin that an unnamed method still gives "arg0" and "arg1", and that naming changes the label and nothing about the load. They should fetch by name on a dynamic method, a static method and an instance method, and check through reflection that the name lands on the right parameter in each, since the instance case is where an offset mistake would appear. Beyond that I would cover the start index, a copied out parameter, a duplicate name, a second name for one parameter, and a lookup with null while some parameters are unnamed.

@@ -5,7 +5,8 @@
  * ILGenerator held in _il. Argument and this values are lazy ILValue wrappers whose action emits
  * the load only when the value is consumed. CreateDelegate calls Finish first, and Finish throws
  * unless a return was emitted; Finish also closes the try/catch return epilogue. Delegates are
- * cached per delegate type.
+ * cached per delegate type. Parameters start without names; the NameParameter family gives them
+ * names, which go into the built method and can then be used to look up arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly ILType        _declaringILType;
         private readonly Type          _returnType;
         private readonly Type[]        _parameterTypes;
+        /// <summary>
+        /// One entry per declared parameter; null until the parameter is named.
+        /// </summary>
+        private readonly string[]      _parameterNames;
         private readonly DynamicMethod _dynamicMethod;
         private readonly MethodBuilder _methodBuilder;
         /// <summary>
@@ -47,6 +52,8 @@
             // below still receives the original returnType.
             _returnType     = returnType.NullIf(typeof(void));
             _parameterTypes = parameterTypes;
+            // DynamicMethod accepts null for an empty parameter list, so null is allowed here too.
+            _parameterNames = new string[parameterTypes?.Length ?? 0];
 
             // The final true lets the emitted code skip JIT visibility checks on the members it
             // touches; a dynamic method has no this, so ArgumentIndexOffset stays 0.
@@ -60,6 +67,7 @@
             _declaringILType = ilType;
             _returnType      = returnType.NullIf(typeof(void));
             _parameterTypes  = parameterTypes;
+            _parameterNames  = new string[parameterTypes?.Length ?? 0];
             DeclaringType    = ilType;
 
             // The method is defined on the type being built and registered in its _methods list;
@@ -90,6 +98,79 @@
         public void DefineOverride(MethodInfo methodInfo)
         {
             _declaringILType.Builder.DefineMethodOverride(_methodBuilder, methodInfo);
+        }
+
+        /// <summary>
+        /// Names one declared parameter, counted as in GetArgument. The name becomes part of the built
+        /// method; a parameter can be named only once and no two parameters can share a name.
+        /// </summary>
+        public void NameParameter(int index, string name, ParameterAttributes attributes = ParameterAttributes.None)
+        {
+            if (index < 0 || index >= _parameterNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"This method has {_parameterNames.Length.ToString()} parameters.");
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A parameter name cannot be empty.", nameof(name));
+
+            if (_parameterNames[index] != null)
+                throw new InvalidOperationException("Parameter " + index.ToString() + " is already named \"" +
+                                                    _parameterNames[index] + "\".");
+
+            var namesake = FindParameter(name);
+            if (namesake >= 0)
+                throw new ArgumentException("Parameter " + namesake.ToString() + " is already named \"" + name + "\".",
+                    nameof(name));
+
+            // Both builders reserve position 0 for the return value and never count this, so the
+            // position is index + 1 whatever ArgumentIndexOffset is.
+            if (_dynamicMethod == null)
+                _methodBuilder.DefineParameter(index + 1, attributes, name);
+            else
+                _dynamicMethod.DefineParameter(index + 1, attributes, name);
+
+            _parameterNames[index] = name;
+        }
+
+        /// <summary>
+        /// Names the parameters in order, starting with the first; a null entry leaves its parameter
+        /// unnamed.
+        /// </summary>
+        public void NameParameters(params string[] names)
+        {
+            if (names.Length > _parameterNames.Length)
+                throw new ArgumentException(
+                    $"Got {names.Length.ToString()} names, but this method has {_parameterNames.Length.ToString()} parameters.",
+                    nameof(names));
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    NameParameter(i, names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the names and the in/out markers from the parameters of another method. startIndex is
+        /// the parameter that receives the first name, for example 1 when argument 0 is the target of
+        /// a wrapped instance method.
+        /// </summary>
+        public void NameParametersLike(MethodBase method, int startIndex = 0)
+        {
+            var parameters = method.GetParameters();
+            if (startIndex < 0 || startIndex + parameters.Length > _parameterNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"Cannot place {parameters.Length.ToString()} names, this method has {_parameterNames.Length.ToString()} parameters.");
+
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Name))
+                    continue;
+
+                // Default values are not copied, so the flags that announce them are dropped.
+                NameParameter(startIndex + parameter.Position, parameter.Name,
+                    parameter.Attributes & (ParameterAttributes.In | ParameterAttributes.Out));
+            }
         }
 
         public IILValue GetThis()
@@ -111,7 +192,8 @@
 
         /// <summary>
         /// The index counts declared parameters only; for an instance method the emitted slot is
-        /// shifted past this, so index 1 loads argument 2.
+        /// shifted past this, so index 1 loads argument 2. The value is labelled with the name the
+        /// parameter has at the time of this call, or with argN when it has none.
         /// </summary>
         public IILValue GetArgument(int index)
         {
@@ -132,8 +214,39 @@
                     else
                         _il.WriteGetArgument(ArgumentIndexOffset + index);
                 },
-                "arg" + index.ToString()
+                GetParameterLabel(index)
             );
+        }
+
+        /// <summary>
+        /// Finds the argument by the name its parameter was given. The match is exact, and the argN
+        /// labels of unnamed parameters do not count as names.
+        /// </summary>
+        public IILValue GetArgument(string name)
+        {
+            var index = FindParameter(name);
+            if (index < 0)
+            {
+                var knownNames = string.Join(", ", _parameterNames.Where(n => n != null));
+                throw new ArgumentException("This method has no parameter named \"" + name + "\". Named parameters: " +
+                                            (knownNames.Length == 0 ? "none" : knownNames) + ".", nameof(name));
+            }
+
+            return GetArgument(index);
+        }
+
+        /// <summary>
+        /// Returns -1 when no parameter has the name. Null must not reach IndexOf, where it would
+        /// match the first unnamed parameter.
+        /// </summary>
+        private int FindParameter(string name)
+        {
+            return string.IsNullOrEmpty(name) ? -1 : Array.IndexOf(_parameterNames, name);
+        }
+
+        private string GetParameterLabel(int index)
+        {
+            return _parameterNames[index] ?? "arg" + index.ToString();
         }
 
         /// <summary>
